The Python rule checks run their patterns over everything the learner typed, comments included. A forbidden word mentioned in a comment earns a tip for code that is fine, and a required call that is only commented out counts as written. Question authors need a per-question way to have comments left out of rule matching, both before and after a run. A # inside a string must still count as code, and preset lines that contain comments must still be compared as they are. Unless a question asks for it, results must stay exactly as they are today.

Both checks end their preparation in the same way: the kept lines are joined into one string called codes, each followed by a newline, and the rules then run over that string. The preset lines have been taken out by then, but nothing distinguishes code from comments. Whatever the learner writes after a # is matched as though Python would execute it.

That hurts in two directions. ruleRegN holds forbidden patterns, and the first one that matches returns its tip, so a learner who writes a note about the forbidden construct is told off for using it. For a pattern that demands something, the opposite happens: a commented-out call supplies the text the pattern wants, and the check is satisfied by a line that never runs. Authors can try to write around this inside each expression, but excluding comments correctly in every pattern is awkward and easy to get wrong.

Take a forbidden pattern of while and the learner text "# no while here" followed by "for i in range(3):" and an indented "print(i)". Today the string handed to the rules still contains the first line, the pattern matches, and the tip comes back although the loop is a for loop. With the option on, the comment line disappears along with its newline, the string starts at "for i in range(3):", and the pattern finds nothing.

I want this to be a choice and not a new fixed behaviour. Existing rule sets may have been written with comments in mind, for instance a level that asks the learner to write one, and silently changing what those patterns see would alter results. So the switch is a public bool that starts as false, next to beforeCommitForceRun, which is already a plain public field on this class. With it false, neither check calls the new step, and codes reaches the rules exactly as before.

I know that the question template already fills beforeCommitForceRun from the question's configuration, so the new switch can be fed in the same manner. That wiring belongs in the template and is a separate step. Until someone sets the field, nothing a player sees is different. The field sits on the instance and not in the rule config, so the order in which a caller sets it and initialises the rules does not matter.

The point at which comments are removed matters. Preset lines may well carry comments of their own, and cutting comments before the preset comparison would make an untouched preset look edited. Doing it on the rebuilt string, after the presets are gone and before the first rule, avoids that. It also gives a single insertion point in each check, so every rule group in that check reads the same text.

In the post-run check the step goes ahead of the isError branch. That means errReg, the shared GeneralError list and the notice rules all see the comment-free string when the option is on. I think that is right for error tips as well: a comment cannot be the cause of a Python failure in the way those patterns describe, so a hit inside one would point the learner at the wrong place.

The simplest removal would be to cut each line at its first #, but that breaks ordinary learner code such as printing a colour code or a numbered label. A single regular expression that alternates between strings and comments is possible, yet it copes poorly with a quote that is never closed, and unfinished strings are exactly what a failed run contains. A small scanner that remembers which quote it is inside is longer but easier to follow and to reason about.

The scanner keeps the open delimiter, either one quote or three. Inside a literal a backslash takes the following character with it, so an escaped quote does not close anything. A one-character literal that reaches the end of its line is treated as closed there, so one missing quote does not shield comments on later lines. A triple-quoted literal carries on across newlines, and any # within it is kept. Such blocks are strings to Python, so I leave them in the text even when a learner uses one as a note.

For the input "print("#1")  # show" the first # falls inside the double quotes and is copied, while the second is outside and ends the line. The two spaces before it are trimmed too, leaving "print("#1")" and its newline; today the rules get the whole line. Trimming there keeps patterns anchored at a line end working as they do for code without a comment. A line that holds only a comment, indented or not, vanishes together with its newline, so no blank line appears in the middle of a block.

An apostrophe inside a comment deserves a mention, because "# don't" could look like the start of a string. Once the scanner meets a # outside a literal it skips straight to the newline without inspecting quotes, so that case is safe. If the learner has typed nothing but comments, the result is an empty string; forbidden words inside them no longer match, and a demanded call is rightly reported as absent. The only new import needed is System.Text, for the StringBuilder.

Tests should pin the default first: with the switch off, a forbidden word in a comment still returns its tip. With it on, the same input returns null, and a required call present only in a comment returns the tip for that rule. Beyond that I would cover a # in single, double and triple quotes, an escaped quote before a #, an unclosed quote followed by a commented line, and a preset line that contains a comment. One failed run with an error pattern found only in a comment covers the post-run side.

@@ -3,6 +3,8 @@
  * returns the first matching tip or null. Both checks split the editor text into lines, drop blank
  * lines and trailing spaces, and strip the preset leading and trailing lines held in the config.
  * They then rebuild the remaining lines into one newline-joined string before any regex runs.
+ * When ignoreCommentsInRules is set, Python comments are cut from that string as well, so the rules
+ * judge only code and string literals.
  * InitRegConfigFromJSFile must run first: until it sets the config, both checks return null. Any
  * exception is logged and also yields null, so a null result means either a pass or a check that
  * could not complete.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using FairyGUI;
 using VeryFS.Framework.App;
@@ -109,6 +112,13 @@
                         codes += _newCodes[i] + "\n";
                     }
 
+                    // Done after the preset comparison, so presets may contain comments; a
+                    // commented-out call then neither trips ruleRegN nor satisfies ruleRegY.
+                    if (ignoreCommentsInRules)
+                    {
+                        codes = StripComments(codes);
+                    }
+
                     // ruleRegN holds forbidden patterns: the first one that matches returns its
                     // tip.
                     if (conf.ruleRegN != null)
@@ -201,6 +211,11 @@
                         if (string.IsNullOrEmpty(_newCodes[i])) continue;
                         codes += _newCodes[i] + "\n";
                     }
+                    // As in the pre-run check; error and notice rules all read the stripped text.
+                    if (ignoreCommentsInRules)
+                    {
+                        codes = StripComments(codes);
+                    }
                     // Error rules are consulted only when the run failed: the config's errReg
                     // first, then the shared GeneralError list, whose entries carry their own
                     // regex options; the first hit wins.
@@ -255,6 +270,61 @@
                 Debug.LogErrorFormat("CheckRegAfterPlay exception {0}", e.ToString());
                 return null;
             }
+        }
+
+        /// <summary>去掉 Python 注释；字符串中的 # 原样保留。</summary>
+        private static string StripComments(string codes)
+        {
+            var result = new StringBuilder(codes.Length);
+            // Delimiter of the string literal being read (one or three quotes), null outside one.
+            string quote = null;
+            int i = 0;
+            while (i < codes.Length)
+            {
+                char c = codes[i];
+                if (quote != null)
+                {
+                    // An escaped character never closes the literal.
+                    if (c == '\\' && i + 1 < codes.Length)
+                    {
+                        result.Append(c).Append(codes[i + 1]);
+                        i += 2;
+                        continue;
+                    }
+                    if (string.CompareOrdinal(codes, i, quote, 0, quote.Length) == 0)
+                    {
+                        result.Append(quote);
+                        i += quote.Length;
+                        quote = null;
+                        continue;
+                    }
+                    // An unclosed one-line literal ends with its line, so a missing quote does
+                    // not hide the comments on later lines.
+                    if (c == '\n' && quote.Length == 1) quote = null;
+                }
+                else if (c == '#')
+                {
+                    while (i < codes.Length && codes[i] != '\n') i++;
+                    while (result.Length > 0 && (result[result.Length - 1] == ' ' || result[result.Length - 1] == '\t'))
+                    {
+                        result.Length--;
+                    }
+                    // A line holding only a comment is dropped together with its newline.
+                    if (result.Length == 0 || result[result.Length - 1] == '\n') i++;
+                    continue;
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    string triple = new string(c, 3);
+                    quote = string.CompareOrdinal(codes, i, triple, 0, 3) == 0 ? triple : c.ToString();
+                    result.Append(quote);
+                    i += quote.Length;
+                    continue;
+                }
+                result.Append(c);
+                i++;
+            }
+            return result.ToString();
         }
 
         /// <summary>初始化空的 Python 软件版本地规则容器。</summary>
@@ -274,5 +344,8 @@
         }
 
         public bool beforeCommitForceRun = true;
+
+        /// <summary>规则校验时是否忽略注释内容；默认 false，注释照常参与匹配。</summary>
+        public bool ignoreCommentsInRules = false;
     }
 }
